The guild match log board can mix data from two matches or two sides. Once it is asked for another team, clicking the player's own guild header lists the enemy clubs until the new statistics arrive, and for good if that load fails. A slow answer for an earlier team can overwrite the later one. The old round stays when the new match has none, and a side without statistics keeps the other side's rows. Label, headers and list should always describe one match: superseded answers are ignored, a missing round restores the label's initial text, and a side without statistics lists nothing.

The board keeps one cached statistics wrapper and one team id, and the trouble starts because the two change at different moments. `LoadData` writes `showTeamId_` straight away and then starts the fetch, while `statisticsWrapper_` is replaced only after the server has answered. In between, the headers and the cache still belong to the previous match, but the team id already names the next one.

`LoadLog` is where that gap becomes visible. It picks the own side only if the society id is the player's and `matchSociety.teamId == showTeamId_`; anything else gets the enemy data. Say the board shows team 1 and `LoadData(2)` is called. A click on the own header brings a society with team id 1, the comparison is 1 against 2, and the enemy clubs are listed under the player's own guild. If the fetch for team 2 ends in a server error, nothing restores the 1, so the header stays wrong from then on.

The cure I prefer is to let `showTeamId_` mean what its name says: the team that is on the board. The requested id travels into `LoadStatisticsData` as a parameter, and the field is assigned right next to `statisticsWrapper_`. With the same click, the comparison becomes 1 against 1 and the own clubs appear, both while team 2 is loading and after it has failed. The condition in `LoadLog` can stay exactly as it is; only its comment needs to say which team is meant.

I could instead compare against the `teamId` held by the cached wrapper, or against its `mySociety`. The first relies on `sync` leaving the request field untouched, which I would have to check. The second changes the rule for choosing a side, which is more than this problem needs. A field set together with the cache has neither drawback.

The second gap is overlapping fetches. `LoadData` starts a coroutine and keeps no handle to it, so two quick calls run side by side and the last answer wins, not the last request. With `LoadData(1)` followed by `LoadData(2)`, and the answers arriving as 2 then 1, the board ends up with team 1's headers and rows while `showTeamId_` is 2. The class already holds a handle for the list coroutine so that it can be stopped, so I follow the same pattern for the fetch. In the same order of events, the coroutine for team 1 is stopped when the second call comes in, and only team 2 is applied.

Stopping the outer coroutine does not necessarily cancel the inner one that runs `wrapper.sync()`, so the old request may still complete. That is harmless for the board, because nothing resumes afterwards to use the result. It also means `syncToMemory` no longer runs for a superseded answer. That seems right to me, since writing older data after newer data is the same mistake in another place, but what `syncToMemory` feeds is worth a quick check.

The round label has a smaller version of the same fault. It is written only when `battleRound` is above zero. If one match has round 3 and the next has 0, the label still reads `ROUND <i>3</i>` above the new headers. Blanking it would be simple, but it would change what a first load without a round shows today, namely the text the label starts with. So I remember that text in `Awake` and put it back when there is no round. On a first load this writes the same text again, and nothing looks different.

Then there is `reload`. It returns on a null array before it clears the two containers, so switching to a side with no statistics leaves the other side's rows standing. Clearing has to come before the check. With own rows listed and a null enemy array, the present order keeps the own rows, and the new order leaves both containers empty. I do not build the summary row in that case, because its `loadData` is handed the array and probably expects a real one. A non-null array, even one of length 0, goes through the same steps as before.

For callers nothing changes in shape. The guild league battle code shows this board, and the header entry calls `LoadLog` with the society it holds; both signatures stay. Whether a board is in practice given a second `LoadData` during its life still has to be checked, but the method is public and accepts it, and the null array case needs only a click on a header.

A test should pin down the side chosen for the own header while a second load is pending and after it fails, two loads answered in reverse order, a round of 3 followed by 0, and a switch to a side whose array is null. It should also confirm that a single ordinary load still ends with the player's own clubs listed.

@@ -1,7 +1,9 @@
 /*
- * Shows a guild match log. LoadData stores a team id and starts a coroutine that fetches match
- * statistics from the server, fills the round label and both guild headers, and then lists
- * per-club statistics for the player's own side. Each header entry receives this board and can
+ * Shows a guild match log. LoadData starts a coroutine that fetches the match statistics of a
+ * team from the server, fills the round label and both guild headers, and then lists per-club
+ * statistics for the player's own side. A newer LoadData replaces a fetch that is still running,
+ * and the shown team changes only together with the cached statistics, so that label, headers and
+ * list belong to one match. Each header entry receives this board and can
  * call LoadLog to switch the list between sides. LoadLog reuses the cached wrapper instead of
  * fetching again. LoadLog depends on LoadStatisticsData having finished, because it reads
  * statisticsWrapper_ without a null check.
@@ -40,16 +42,34 @@
     /// error.
     /// </summary>
     private PRIVORAGuildMatchStatisticsWrapper statisticsWrapper_;
+    /// <summary>
+    /// Team whose statistics are on the board. It is set together with statisticsWrapper_, not when
+    /// a fetch starts or fails.
+    /// </summary>
     private int showTeamId_;
+    /// <summary>
+    /// Handle of the running statistics fetch, kept so that a newer LoadData can stop it before its
+    /// late answer replaces the newer match.
+    /// </summary>
+    private Coroutine fetchCoroutine_;
+    /// <summary>
+    /// Initial text of the round label, put back for a match that has no round to show.
+    /// </summary>
+    private string defaultRoundText_;
+
     void Awake()
     {
+        defaultRoundText_ = round_.text;
         btnClose_.onClick.AddListener(CloseClick);
     }
 
     public void LoadData(int showTeamId)
     {
-        showTeamId_ = showTeamId;
-        StartCoroutine(LoadStatisticsData());
+        if (fetchCoroutine_ != null)
+        {
+            StopCoroutine(fetchCoroutine_);
+        }
+        fetchCoroutine_ = StartCoroutine(LoadStatisticsData(showTeamId));
     }
 
     void CloseClick()
@@ -58,10 +78,10 @@
         this.transform.PRIVORAClose(true);
     }
 
-	IEnumerator LoadStatisticsData()
+	IEnumerator LoadStatisticsData(int teamId)
 	{
 	    PRIVORAGuildMatchStatisticsWrapper wrapper = new PRIVORAGuildMatchStatisticsWrapper();
-        wrapper.teamId = showTeamId_;
+        wrapper.teamId = teamId;
         yield return StartCoroutine(wrapper.sync());
 
 	    // On a server error the board keeps its current layout, with no round text, headers or
@@ -73,10 +93,16 @@
         wrapper.syncToMemory();
 
         statisticsWrapper_ = wrapper;
-	    // A round of zero or less leaves the round label's existing text in place.
+        showTeamId_ = teamId;
+	    // A round of zero or less puts the label's initial text back, so that the round of a
+	    // previous match does not stay above the new one.
 	    if (wrapper.battleRound > 0)
 	    {
 	        round_.text = string.Format("ROUND <i>{0}</i>", wrapper.battleRound);
+	    }
+	    else
+	    {
+	        round_.text = defaultRoundText_;
 	    }
 
     
@@ -93,8 +119,9 @@
 	        StopCoroutine(loadCoroutine_);
 	    }
 	    // The own side is chosen only when the society id matches the player's society and the
-	    // team id matches the shown team. Any other society shows the enemy data, including the
-	    // player's own society under a different team.
+	    // team id matches the team of the cached statistics, not that of a fetch still running.
+	    // Any other society shows the enemy data, including the player's own society under a
+	    // different team.
 	    if (matchSociety.id == DFCGM.current.PRIVORAPlayerClub.societyId && matchSociety.teamId == showTeamId_)
 	    {
 	        loadCoroutine_ = StartCoroutine(reload(statisticsWrapper_.myClubStatisticsDatas, statisticsWrapper_.mySociety));
@@ -107,15 +134,15 @@
 
 	protected IEnumerator reload(PRIVORAClubStatisticsData[] clubStatisticsData,PRIVORAMatchSociety matchSociety)
     {
-        // A null array leaves the previous rows in place, because clearing happens only after this
-        // check.
+        // The previous rows go first, because they may belong to the other side or another match.
+        statisticsContentTrans_.CCRemoveAllChildren();
+        statisticsGuildContentTrans_.CCRemoveAllChildren();
+
+        // A null array means that this side has no statistics, so the list stays empty.
         if (clubStatisticsData == null)
         {
             yield break;
         }
-
-        statisticsContentTrans_.CCRemoveAllChildren();
-        statisticsGuildContentTrans_.CCRemoveAllChildren();
 
         // One summary row for the whole guild goes into its own container, and then one row per
         // club follows in array order.
